Saving a part custom specification category fails with the concurrency error whenever the stored row has changed since it was loaded, even if the two users touched different things. One person renames a category, another marks it obsolete, and the second has to reload and start again for no good reason. A save should go through when the changes do not clash, or when both users made the same change, and the saved object should carry both results. Two different new names must still be rejected with the present error, and deletes must stay as strict as now.

The present update path starts with CheckConcurrency, which compares this object's Crc32 with the Crc32 of a freshly read row and throws ConcurrencyException when they differ. That is a yes-or-no answer for the whole row. It says that something changed, but not what, so it cannot tell a real clash from two edits that have nothing to do with each other.

The row has only two values that a user edits here, the name and the IsObsolete flag, and those are the ones Fetch loads just before it takes the checksum. Renaming a category and retiring it are separate decisions, often probably made by different people. Rejecting one because of the other costs the second user a reload and a repeat of the work without protecting anything.

Simply dropping the check is no answer. The update goes through SetParameters, which probably sends both values every time, so a save from a stale object would put the old name back over someone else's rename. The check has to be replaced by something that knows which side changed which value, and that needs three versions of each value: the one loaded, the one now in this object and the one now stored.

Half of that is already present. OriginalPartCustomSpecCategory keeps the loaded name so that CheckUpdate can skip the duplicate check. The flag has no such counterpart, so I add OriginalIsObsolete next to it in the same form, as a registered property with a read-only public getter. That is one more public member on the class, and nothing that exists changes its name or type.

The new registered property has a consequence for the checksum, because Function.GetChecksum receives the whole FieldManager and so probably takes the new field in as well. The original flag must therefore always equal the flag at the moment a checksum is taken, or an object that was just saved would not match a fresh read of the same row. Today Fetch, the insert and the update each load the original name and then the checksum on their own. With a second original to remember, three copies of that sequence invite drift, so I put it into one method, AcceptStoredValues, which loads both originals first and the checksum last. All three places call it.

In the update, ReadStoredRow fetches the current row and still throws EntityNotExist when there is none. MergeStoredChanges then takes over from the plain comparison. With equal checksums it returns at once, so the ordinary save without interference behaves as it does now. Only a differing checksum leads to the comparison of values.

Take a category loaded by two users as "Brakes" with the flag false. The first renames it to "Brake Specs" and saves. The second sets the flag to true and saves. Under the present lines the second checksum differs from the stored one and the save ends in ConcurrencyException. Under the new lines the second user's name equals its original, so it takes "Brake Specs"; the flag differs from its original, so true stays. The update goes on with "Brake Specs" and true, and the object that comes back shows both.

Now let the second user rename the category to "Brake Parts" instead. The original is "Brakes", this object says "Brake Parts" and the row says "Brake Specs": both sides moved away from the original and disagree. That is a real clash, and the same ConcurrencyException with the same text is thrown, before any value in the object is touched. If both had typed "Brake Specs", the names agree and there is nothing to reject, so that save now succeeds too.

Only the name needs this clash test. A flag has two values, so if both sides have moved away from the same original they have necessarily arrived at the same place. Testing the flag for a conflict would be a branch that can never be taken, and I prefer a comment that says why it is missing.

The merge also has to move the originals to the stored values, and this is easy to overlook. CheckUpdate compares the name with OriginalPartCustomSpecCategory to decide whether to look for a duplicate. In the first example the object ends up with "Brake Specs"; if the original still said "Brakes", the duplicate check would run and, as the comment there warns, the row would match itself. With the original moved to "Brake Specs" the two are equal and the check is skipped. A name that this user really changed still differs from the stored one and is still checked.

If the write fails after the merge, for instance because the new name is already taken, the object may be left with merged values and the old checksum, depending on whether the data portal works on a copy. That is harmless. On the next save the checksums still differ, the merge runs again against originals that already match the row, and it keeps this user's change as before. So I do not refresh the checksum inside the merge; that stays with the successful write.

Deletes keep the strict rule. DataPortal_Delete continues to call CheckConcurrency, which throws on any difference in checksum. There is nothing to combine when the row is about to go away, and a user who deletes "Brakes" should see that it has become "Brake Specs" before deciding. I state this beside the call so that nobody later switches it to the merge for the sake of symmetry.

I also considered offering the merge as a separate step that a screen calls after a rejected save. That would leave every existing caller with the needless rejection until each one is changed, and it would open a second gap between reading the row and writing it. Doing it inside DataPortal_Update keeps the read, the decision and the write in the transaction scope that the method probably already runs in. What callers need to know is that the object returned by Save may hold a value that the user did not enter, so the description of Save says so.

Tests should pin down a rename against a flag change in both orders, the same rename on both sides, and two different renames, which must throw and leave the row alone. A flag change after someone else's rename deserves its own assertion that no duplicate error appears. A second save of the merged object should also succeed, since that proves the originals and the checksum were brought up to date together. Finally, deleting a row that was changed after loading must still fail, and so must saving one that is gone.

@@ -78,6 +78,19 @@
         /// <summary>
         /// Storage for the property value
         /// </summary>
+        private static readonly PropertyInfo<bool> OriginalIsObsoleteProperty = RegisterProperty<bool>(typeof(TLPartCustomSpecCategory), new PropertyInfo<bool>("OriginalIsObsolete", "Original Is Obsolete"));
+        /// <summary>
+        /// Gets the Original Is Obsolete value.
+        /// </summary>
+        /// <value><c>true</c> if the stored row was obsolete when last read or saved; otherwise, <c>false</c>.</value>
+        public bool OriginalIsObsolete
+        {
+            get { return GetProperty(OriginalIsObsoleteProperty); }
+        }
+
+        /// <summary>
+        /// Storage for the property value
+        /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(TLPartCustomSpecCategory), new PropertyInfo<uint>("Crc32", "Checksum"));
         /// <summary>
@@ -199,6 +212,10 @@
 
         /// <summary>
         /// Factory method. Saves a <see cref="TLPartCustomSpecCategory"/> object.
+        /// When another user changed the row after this object was loaded, an update keeps both
+        /// changes as long as they do not clash, so the returned object can hold a value that was
+        /// not entered here. Two different new names are rejected, and so is the delete of a
+        /// changed row.
         /// </summary>
         /// <returns>A reference to the updated <see cref="TLPartCustomSpecCategory"/> object.</returns>
         public new TLPartCustomSpecCategory Save()
@@ -283,11 +300,23 @@
             LoadProperty(PartCustomSpecCategoryProperty, dr.GetString("PartCustomSpecCategory"));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 
-            // Records the loaded name so CheckUpdate can skip the duplicate check when the name is
-            // unchanged.
+            // Must come after every field is loaded, since it records the values just read.
+            AcceptStoredValues();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones stored in the database. Call it only when the
+        /// object and its row are known to match: after a fetch, an insert or an update.
+        /// </summary>
+        private void AcceptStoredValues()
+        {
+            // The original name lets CheckUpdate skip the duplicate check when the name is
+            // unchanged; both originals let MergeStoredChanges tell which side changed a value.
             LoadProperty(OriginalPartCustomSpecCategoryProperty, ReadProperty(PartCustomSpecCategoryProperty));
-            // The checksum is taken over all loaded fields; CheckConcurrency compares it against a
-            // fresh read, so it must be computed after every field is loaded.
+            LoadProperty(OriginalIsObsoleteProperty, ReadProperty(IsObsoleteProperty));
+
+            // The checksum is taken over all loaded fields and compared against a fresh read, so
+            // it must be computed last, after the originals are in place.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
@@ -311,10 +340,9 @@
                     // is only valid after this succeeds.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLPartCustomSpecCategoryNew, this);
                     LoadProperty(PartCustomSpecCategoryIDProperty, (int)cmd.Parameters["@p_PartCustomSpecCategoryID"].Value);
-                    LoadProperty(OriginalPartCustomSpecCategoryProperty, ReadProperty(PartCustomSpecCategoryProperty));
-                    // The checksum is recomputed after the new ID is loaded so a later update
-                    // compares against the saved state.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    // Runs after the new ID is loaded so a later update compares against the saved
+                    // state.
+                    AcceptStoredValues();
                 }
             }
         }
@@ -340,20 +368,22 @@
 
             using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Concurrency is checked first: a missing row throws EntityNotExist, and a changed
-                // row throws ConcurrencyException before the name check or the write.
-                CheckConcurrency(ReadProperty(PartCustomSpecCategoryIDProperty));
+                // Concurrency is handled first: a missing row throws EntityNotExist, and a row that
+                // was given another name than the one entered here throws ConcurrencyException.
+                // Any other change to the row is taken over into this object, so the name check
+                // and the write below work with the merged values.
+                MergeStoredChanges(ReadStoredRow(ReadProperty(PartCustomSpecCategoryIDProperty)));
                 CheckUpdate(ReadProperty(PartCustomSpecCategoryProperty));
                 using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecCategoryUpdate"))
                 {
                     SetParameters(zennotiaConnectionManager, cmd);
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_PartCustomSpecCategoryID", ReadProperty(PartCustomSpecCategoryIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLPartCustomSpecCategoryUpdate, this);
-                    LoadProperty(OriginalPartCustomSpecCategoryProperty, ReadProperty(PartCustomSpecCategoryProperty));
-
-                    // The checksum is refreshed after a successful update; without it the next
-                    // save of the same object would fail its concurrency check.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+
+                    // The originals and the checksum move to the saved state after a successful
+                    // update; without it the next save or delete of the same object would be
+                    // compared against values that are no longer stored.
+                    AcceptStoredValues();
                 }
             }
         }
@@ -379,6 +409,8 @@
         {
             using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
+                // A delete is never merged: any change to the row since it was loaded rejects the
+                // delete, because removing the row would silently discard that change.
                 // Uses this instance's checksum, so deleting by ID works only on an object that
                 // was loaded; a fresh instance has checksum 0 and would fail unless the stored row
                 // also hashes to 0.
@@ -428,7 +460,8 @@
         {
             // An unchanged name skips the duplicate check; otherwise a row would always match
             // itself. The comparison is case-sensitive, so changing only the letter case still
-            // runs the check.
+            // runs the check. By this point the original name equals the stored name, also when
+            // another user renamed the row after this object was loaded.
             if (partCustomSpecCategory.Equals(ReadProperty(OriginalPartCustomSpecCategoryProperty)))
                 return;
 
@@ -436,9 +469,11 @@
         }
 
         /// <summary>
-        /// CheckConcurrency
-        /// </summary>
-        private void CheckConcurrency(int partCustomSpecCategoryID)
+        /// Reads the current database row into a separate object.
+        /// </summary>
+        /// <param name="partCustomSpecCategoryID">The Part Custom Specification Category ID.</param>
+        /// <returns>The row as it is stored now; a missing row throws EntityNotExist.</returns>
+        private TLPartCustomSpecCategory ReadStoredRow(int partCustomSpecCategoryID)
         {
             TLPartCustomSpecCategory tlPartCustomSpecCategory = null;
 
@@ -457,9 +492,65 @@
 
             if (object.Equals(tlPartCustomSpecCategory, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLPartCustomSpecCategory"), this);
+
+            return tlPartCustomSpecCategory;
+        }
+
+        /// <summary>
+        /// Takes over the changes another user saved after this object was loaded.
+        /// </summary>
+        /// <param name="stored">The row as it is stored now.</param>
+        private void MergeStoredChanges(TLPartCustomSpecCategory stored)
+        {
+            // Equal checksums mean the row is still the one that was loaded.
+            if (ReadProperty(Crc32Property).Equals(stored.Crc32))
+                return;
+
+            string originalName = ReadProperty(OriginalPartCustomSpecCategoryProperty);
+            string currentName = ReadProperty(PartCustomSpecCategoryProperty);
+            string storedName = stored.PartCustomSpecCategory;
+
+            bool renamedHere = !string.Equals(currentName, originalName);
+            bool renamedInDatabase = !string.Equals(storedName, originalName);
+
+            // Two different new names cannot both be kept. This is decided before any value is
+            // merged, so a rejected object is left as the user entered it. IsObsolete needs no
+            // such test: when both sides changed a flag, they changed it to the same value.
+            if (renamedHere && renamedInDatabase && !string.Equals(currentName, storedName))
+                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLPartCustomSpecCategory"), this);
+
+            MergeValue(PartCustomSpecCategoryProperty, OriginalPartCustomSpecCategoryProperty, storedName);
+            MergeValue(IsObsoleteProperty, OriginalIsObsoleteProperty, stored.IsObsolete);
+        }
+
+        /// <summary>
+        /// Merges one stored value into this object.
+        /// </summary>
+        /// <param name="property">The property holding the current value.</param>
+        /// <param name="originalProperty">The property holding the value as it was loaded.</param>
+        /// <param name="storedValue">The value as it is stored now.</param>
+        private void MergeValue<T>(PropertyInfo<T> property, PropertyInfo<T> originalProperty, T storedValue)
+        {
+            // A value that was not changed here follows the database; a value that was changed
+            // here stays as entered.
+            if (object.Equals(ReadProperty(property), ReadProperty(originalProperty)))
+                LoadProperty(property, storedValue);
+
+            // The original always moves to the stored value, so repeating the merge after a failed
+            // write gives the same result.
+            LoadProperty(originalProperty, storedValue);
+        }
+
+        /// <summary>
+        /// CheckConcurrency
+        /// </summary>
+        private void CheckConcurrency(int partCustomSpecCategoryID)
+        {
+            TLPartCustomSpecCategory stored = ReadStoredRow(partCustomSpecCategoryID);
+
             // A different checksum means the row changed after this object was loaded; that
-            // rejects the save or delete rather than overwriting the other change.
-            if (!ReadProperty(Crc32Property).Equals(tlPartCustomSpecCategory.Crc32))
+            // rejects the delete, whichever value was changed.
+            if (!ReadProperty(Crc32Property).Equals(stored.Crc32))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLPartCustomSpecCategory"), this);
         }
 
